Scenes switch banners by hand, pairing a hide call for one banner number with a show call for another. Each scene has to know every other banner that might be visible, and adding a third banner means revisiting every scene. We want a single request that shows one chosen banner and hides all the others, plus a way to hide every banner at once.

Today `ctrlShowBanner` takes a 1-based number and a flag and forwards the flag to that single banner's `setShow`. That is all a scene can do. The title screen hides banner 2 and shows banner 1, and the result screen does the reverse. Each scene therefore encodes knowledge of the other banners. With `iBannerNumInspector` set to 3, every scene would need a third call. Forgetting one leaves two banners on screen at once. Nothing in the manager expresses "this banner and no other".

I want one entry point next to `ctrlShowBanner`. It walks the same range that `AdAwake` starts, indices 0 up to but not including `iBannerNumInspector`. It calls `setShow(false)` on every entry except the requested one, then `setShow(true)` on the requested one. The hide-then-show order matches what the scenes do today. The banners therefore see the same sequence of calls as now. Limiting the loop to `iBannerNumInspector` and not to `CArr_AdsBanner.Length` is deliberate. Only those entries are started in `AdAwake`, and the array may hold spare elements beyond that count which were never started. I considered adding a "hide others" flag to `ctrlShowBanner` itself. That would change a signature that several scenes already call and would blur what its boolean means, so I am keeping it separate and leaving `ctrlShowBanner` untouched.

Passing 0 hides everything, which covers scenes that want no banner at all. The numbering stays 1-based like `ctrlShowBanner`, so banner 1 is element 0. A number outside 1..`iBannerNumInspector` skips the show step, so no index outside the started range is touched. Every started banner is still hidden in that case, which is the same outcome as 0. This is kinder than `ctrlShowBanner`, which simply indexes `CArr_AdsBanner[iBannerNo - 1]`. The new method, like `ctrlShowBanner`, does not check whether `AdAwake` has already run. Calling it early forwards to `setShow` in the same way an early `ctrlShowBanner` call would.

Take `iBannerNumInspector` as 2 and the result screen. The scene currently makes two calls, `ctrlShowBanner(1, false)` and `ctrlShowBanner(2, true)`. The new request with 2 makes the same two `setShow` calls in the same order. Element 0 gets false and element 1 gets true. With 3 configured, the same request also hides element 2, with no change in the scene. With 0, elements 0 and 1 both receive false and nothing receives true.

A test should check three things. With two started banners, showing number 2 leaves banner 1 hidden and banner 2 shown. Passing 0 leaves both hidden. A number larger than `iBannerNumInspector` hides all and throws nothing. The existing scene calls keep working unchanged, so migrating them is optional.

@@ -107,6 +107,23 @@
     }
 
     /// <summary>
+    /// バナーを1つだけ表示 (iBannerNo:表示する番号 0なら全て非表示)
+    /// </summary>
+    public void ctrlShowOnlyBanner(int iBannerNo) {
+        // Hides every banner that AdAwake starts except iBannerNo, then shows iBannerNo, in the same
+        // hide-then-show order the scenes use with ctrlShowBanner. 0, or a number outside
+        // 1..iBannerNumInspector, only hides.
+        for (int i = 0; i < iBannerNumInspector; i++) {
+            if (i != iBannerNo - 1) {
+                CArr_AdsBanner[i].gcAdsBanner.setShow(false);
+            }
+        }
+        if (iBannerNo >= 1 && iBannerNo <= iBannerNumInspector) {
+            CArr_AdsBanner[iBannerNo - 1].gcAdsBanner.setShow(true);
+        }
+    }
+
+    /// <summary>
     /// インタースティシャル (bShow:表示要求 iMaxCount:表示回数の上限)
     /// </summary>
     public void ctrlShowInters(bool bShow, int iMaxCount) {
